The import settings page does not let users import only the objects that lie in Y zero. Clearing "left" always forces "right" on, and clearing "right" always forces "left" on, so at least one of the two sides is always selected. The Y-zero box is also wired to the right-hand rule, where it does nothing useful. The page should accept any combination of left, right and Y zero as long as at least one of the three is checked. Stored options that switch off all three should open with all three checked.

Today the three side check boxes map to the negative flags DontCreateRightObjects, DontCreateLeftObjects and DontCreateObjectsInYZero. LoadSettings inverts each flag into its box, and SaveSettings inverts it back. Two handlers link the boxes. chkCreateleft_CheckedChanged checks chkCreateRight whenever left is cleared. chkCreateRight_CheckedChanged checks chkCreateLeft whenever right is cleared. So after any user edit, left or right is always on, and the only way to get a Y-zero-only import is impossible from this page.

The Y-zero box is subscribed to chkCreateRight_CheckedChanged, the handler meant for the right box. That handler looks only at chkCreateRight.Checked. While the left/right invariant holds, a cleared right box means left is already checked, so toggling Y zero never changes anything. That wiring reads as intended to be part of a rule but is effectively inert, and Y zero can be cleared freely.

What I want is a single rule over all three boxes: at least one of left, right and Y zero stays checked. The question is what to do when the user clears the last checked box. The current handlers answer by checking the opposite side, but with three boxes there is no single "opposite". Picking one arbitrarily would surprise the user. Refusing the change, by re-checking the box that was just cleared, is predictable and needs no ordering between the sides. So one shared handler casts the sender to a CheckBox. It returns when the box is now checked, and otherwise re-checks that same box if none of the three is checked any more. A small IsAnySideChecked helper keeps the three-way test in one place.

The recursion argument from the old summary still holds. Re-checking the box fires CheckedChanged again with Checked true, and the handler returns immediately on a checked sender. So there is no loop, and the summary gets rewritten to describe the three-box rule.

Two examples show the difference. Start with left on, right off and Y zero on, and let the user clear left. Under the present lines, chkCreateleft_CheckedChanged checks right, leaving right and Y zero on. The user asked for Y zero only and got right as well. Under the new rule, Y zero is still checked, so nothing is forced and the page shows Y zero alone. SaveSettings then stores DontCreateLeftObjects and DontCreateRightObjects as true and DontCreateObjectsInYZero as false.

Second example: only right is on and the user clears it. Today left gets checked instead, so the selection flips from right to left. With the new handler, right is simply checked again and the state does not change. This is a visible difference. A user who wants to switch sides now checks the new side first and then clears the old one. I think that is the clearer behaviour once there are three boxes, but it belongs in the task description.

LoadSettings needs care too, because it is public and the handler fires while it assigns the boxes. On the first call from the constructor, the boxes start unchecked, so false assignments raise no event and true ones are harmless. On a later call the boxes may already be checked. Assigning right false, then left false, then Y zero false one after another would trip the new rule on the last assignment and leave Y zero on. That would silently differ from the stored values. The old handlers have the same weakness: clearing right and then left during a reload re-checks right. So I add a private loadingSides flag that the handler honours. LoadSettings sets it around the three assignments, with try/finally so an exception from the config cannot leave the handler disabled for the rest of the page's life.

Stored data can already hold all three Dont flags set to true, for example from a hand-edited config or from settings written by other code. That combination would import nothing, and the page would show three empty boxes that the new rule would never have allowed. While the flag is still set, LoadSettings therefore checks all three boxes when none came out checked. I choose all three rather than one side because it matches the flags' natural defaults: every Dont flag false means nothing is suppressed. This only changes what the page shows. The config itself stays untouched until SaveSettings runs, as the file header promises.

I considered keeping the two existing handlers and adding a third for Y zero, each with its own forcing rule. That triples the same three-way condition and still has to decide which box to force. A shared handler keyed on the sender is smaller, and it also removes the misleading subscription of Y zero to the right-hand handler. In InitializeComponent all three boxes subscribe to chkCreateSide_CheckedChanged. The old handler names are private and only referenced from the designer section of this class, so renaming them breaks nothing. The settings dialog only constructs the page with TopLevel and Dock, and the forms test refers to it by name, so neither notices.

Several comments become false and need mending. The header says the left and right boxes react to each other. The handler summary describes the two-way rule. The InitializeComponent summary says it subscribes the left and right boxes to their handlers. The LoadSettings comment about the inverted flags gains a sentence about the handler being quiet during loading. SaveSettings itself does not change. It already writes each of the three flags independently, so a Y-zero-only selection is stored as two true Dont flags and one false. Whether the importer copes with both side flags set while Y zero stays allowed probably works, since the flags are independent fields, but that still has to be checked on the import side.

A test should pin down four things. Clearing left while Y zero is on leaves left cleared and right untouched. Clearing the only checked box re-checks it. Calling LoadSettings twice with all three flags stored as false yields exactly the stored state, not a handler-altered one. Loading with all three Dont flags true shows all three boxes checked while the config values stay true until SaveSettings is called.

@@ -4,8 +4,8 @@
  * existing-object combo with enum descriptions and copies each stored option into its control,
  * inverting the negative Dont flags. SaveSettings is the reverse path: it reads every control,
  * maps the combo text back to an enum value and assigns the results to the same config fields.
- * Between the two calls the config stays as it was, while the left and right check boxes react to
- * each other as the user edits.
+ * Between the two calls the config stays as it was, while the left, right and Y-zero check boxes
+ * keep at least one of them checked as the user edits.
  */
 using System;
 using System.Globalization;
@@ -77,10 +77,28 @@
             cmbExistingObjStrategie.SelectedItem = SYBETROConfig.Default.ImportGeneral.PwObjAlreadyExistsAction.GetDescription();
             checkBoxCreateLayers.Checked = SYBETROConfig.Default.ImportGeneral.CreateLayers;
             // The stored flags are negative ("Dont create ..."), so each one is inverted here and
-            // again in SaveSettings.
-            chkCreateRight.Checked = !SYBETROConfig.Default.ImportGeneral.DontCreateRightObjects;
-            chkCreateLeft.Checked = !SYBETROConfig.Default.ImportGeneral.DontCreateLeftObjects;
-            chkCreateZero.Checked = !SYBETROConfig.Default.ImportGeneral.DontCreateObjectsInYZero;
+            // again in SaveSettings. The side handler stays quiet meanwhile, so the stored values
+            // arrive unchanged whatever the boxes showed before.
+            loadingSides = true;
+            try
+            {
+                chkCreateRight.Checked = !SYBETROConfig.Default.ImportGeneral.DontCreateRightObjects;
+                chkCreateLeft.Checked = !SYBETROConfig.Default.ImportGeneral.DontCreateLeftObjects;
+                chkCreateZero.Checked = !SYBETROConfig.Default.ImportGeneral.DontCreateObjectsInYZero;
+
+                // Stored options that switch off all three sides would import nothing, so the
+                // page offers all three again instead.
+                if (!IsAnySideChecked())
+                {
+                    chkCreateRight.Checked = true;
+                    chkCreateLeft.Checked = true;
+                    chkCreateZero.Checked = true;
+                }
+            }
+            finally
+            {
+                loadingSides = false;
+            }
             // Invariant culture keeps the decimal point the same whatever the user's locale. A
             // missing size shows as an empty box.
             textBoxPlaneSize.Text = SYBETROConfig.Default.ImportGeneral.PlaneSize.HasValue
@@ -109,23 +127,38 @@
         #endregion
 
         /// <summary>
-        /// Left and right are kept so that at least one stays checked: clearing one checks the
-        /// other. Checking the other fires its handler with Checked true, which changes nothing, so
-        /// the two handlers cannot loop.
-        /// </summary>
-        private void chkCreateleft_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!chkCreateLeft.Checked)
-            {
-                chkCreateRight.Checked = true;
-            }
-        }
-
-        private void chkCreateRight_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!chkCreateRight.Checked)
-            {
-                chkCreateLeft.Checked = true;
+        /// True while LoadSettings copies the stored side flags into the check boxes, so that the
+        /// side handler does not change them on the way in.
+        /// </summary>
+        private bool loadingSides;
+
+        private bool IsAnySideChecked()
+        {
+            return chkCreateLeft.Checked || chkCreateRight.Checked || chkCreateZero.Checked;
+        }
+
+        /// <summary>
+        /// Left, right and Y zero are kept so that at least one of them stays checked, which also
+        /// allows importing only the objects in Y zero. Clearing the last checked box checks that
+        /// same box again. Checking it fires this handler with Checked true, which changes nothing,
+        /// so the handler cannot loop.
+        /// </summary>
+        private void chkCreateSide_CheckedChanged(object sender, EventArgs e)
+        {
+            if (loadingSides)
+            {
+                return;
+            }
+
+            var changedBox = sender as System.Windows.Forms.CheckBox;
+            if (changedBox == null || changedBox.Checked)
+            {
+                return;
+            }
+
+            if (!IsAnySideChecked())
+            {
+                changedBox.Checked = true;
             }
         }
 
@@ -166,7 +199,8 @@
 
         /// <summary>
         /// Creates the controls, takes their texts and layout from the form's resources, and
-        /// subscribes the left and right boxes to their handlers. Layout stays suspended until
+        /// subscribes the left, right and Y-zero boxes to the shared side handler. Layout stays
+        /// suspended until
         /// every child is in the group box.
         /// </summary>
         private void InitializeComponent()
@@ -245,21 +279,21 @@
             resources.ApplyResources(this.chkCreateZero, "chkCreateZero");
             this.chkCreateZero.Name = "chkCreateZero";
             this.chkCreateZero.UseVisualStyleBackColor = true;
-            this.chkCreateZero.CheckedChanged += new EventHandler(this.chkCreateRight_CheckedChanged);
+            this.chkCreateZero.CheckedChanged += new EventHandler(this.chkCreateSide_CheckedChanged);
             // 
             // chkCreateRight
             // 
             resources.ApplyResources(this.chkCreateRight, "chkCreateRight");
             this.chkCreateRight.Name = "chkCreateRight";
             this.chkCreateRight.UseVisualStyleBackColor = true;
-            this.chkCreateRight.CheckedChanged += new EventHandler(this.chkCreateRight_CheckedChanged);
+            this.chkCreateRight.CheckedChanged += new EventHandler(this.chkCreateSide_CheckedChanged);
             // 
             // chkCreateLeft
             // 
             resources.ApplyResources(this.chkCreateLeft, "chkCreateLeft");
             this.chkCreateLeft.Name = "chkCreateLeft";
             this.chkCreateLeft.UseVisualStyleBackColor = true;
-            this.chkCreateLeft.CheckedChanged += new EventHandler(this.chkCreateleft_CheckedChanged);
+            this.chkCreateLeft.CheckedChanged += new EventHandler(this.chkCreateSide_CheckedChanged);
             // 
             // cmbExistingObjStrategie
             //
